The rule for which rank windows get pushed updates is written out twice: once for an arriving rank list and once for a listed role's equipment. A change to that rule in one place can easily miss the other, and windows would then show a list without its matching model. Keep the rule in a single place, with both kinds of data reaching exactly the windows they reach today.

NotifyPaiHangData and ReceiveRoleData each end in the same walk: go through RANK_WINDOWS by index, ask GameUIFrameLogic for the instance of that type, cast it with "as RankUILogic", and act only if the result is non-null and isOpen() is true. The only real difference is the last call, RefreshRankInfo(data) in one and RefreshModel(data) in the other. The rule for who counts as a receiver is therefore held in two copies, and only the first carries a comment explaining the skipping. Nothing misbehaves today, but the two copies have to agree, because a window that takes the list also needs the model.

I want one private method that produces the open rank windows, with each receiver keeping just its own call in a foreach. The other shape would be a helper that takes a delegate and invokes it per window. That works too, but each caller would need a lambda capturing data, and the refresh call would read less directly. A single method with a flag choosing between list and model would only move the branching inside the loop. A sequence fits better, since the two methods share the selection and not the action.

The point that needs care is timing. At present the lookup and the isOpen() check for a window happen just before that window is refreshed, after the earlier ones have already been handled. If I collected the open windows into a list first, a refresh that closes or opens a later window would give a different result. An iterator with yield return keeps the present order: each lookup and check runs when the foreach asks for the next window. I will say so in a comment, because someone might otherwise turn it into a list. The cost is one small enumerator object per incoming reply or cached list replay, which I accept for something driven by server answers and rank list requests and not by frames.

Take three consecutive entries where the first lookup gives null, the second gives a RankUILogic whose isOpen() is false, and the third gives an open one. Under the present lines a rank list leads to a single RefreshRankInfo call, on the third, and role data to a single RefreshModel call on that same window. Under the new lines the iterator passes over the first two and yields the third, so both calls land where they did. If no window is open, the sequence is empty and neither body runs, as now.

The list is still stored in m_RankDatas before any window is told, and both public signatures stay as they are, so PlayZone's call to NotifyPaiHangData needs no change. A test should pin down that closed and missing windows are skipped for both kinds of data, and that a window closed while an earlier one is being refreshed receives nothing. That last case guards the lazy lookup. The comment about skipped windows moves to the shared method, while the remark that every open window gets the list whatever type it shows stays in NotifyPaiHangData, where it applies.

@@ -151,15 +151,10 @@
         // Keyed by the type carried in the data, so a newer list replaces the older one of the
         // same type.
         m_RankDatas[data.PaiHangType] = data;
-        for (int i = 0; i < RANK_WINDOWS.Length; i++)
-        {
-            // Windows that are not a RankUILogic or are not open are skipped; every open one
-            // receives the list, whatever type it shows.
-            RankUILogic ui = GameUIFrameLogic.GetInstance().GetUIInstanceByType(RANK_WINDOWS[i]) as RankUILogic;
-            if (ui != null && ui.isOpen())
-            {
-                ui.RefreshRankInfo(data);
-            }
+        // Every open window receives the list, whatever type it shows.
+        foreach (RankUILogic ui in GetOpenRankWindows())
+        {
+            ui.RefreshRankInfo(data);
         }
     }
 
@@ -208,12 +203,25 @@
         {
             return;
         }
+        foreach (RankUILogic ui in GetOpenRankWindows())
+        {
+            ui.RefreshModel(data);
+        }
+    }
+
+    /// <summary>
+    /// 依次取打开中的排行界面
+    /// </summary>
+    private static IEnumerable<RankUILogic> GetOpenRankWindows()
+    {
+        // Windows that are not a RankUILogic or are not open are skipped. Each one is looked up
+        // only when the caller reaches it, so a window closed by an earlier refresh is left out.
         for (int i = 0; i < RANK_WINDOWS.Length; i++)
         {
             RankUILogic ui = GameUIFrameLogic.GetInstance().GetUIInstanceByType(RANK_WINDOWS[i]) as RankUILogic;
             if (ui != null && ui.isOpen())
             {
-                ui.RefreshModel(data);
+                yield return ui;
             }
         }
     }
